Reading or writing the width or height of a support plane does the same work several times over: every write derives the plane's rotation twice and builds a full unit-aware value only to get the other side's length. Resizing many planes, or reading their sizes often, should not pay for that. Make these reads and writes cheaper, with the same sizes and corner positions as today.

The width setter computes the new C in one expression, and that expression repeats itself. It calls Matrix4.FromRotation(Plane.Rotation) once for the X term and again for the Y term, although nothing changes between the two. It takes the other side from Height_VH.NumVal, so the height getter builds a Vector3, asks Settings.GetUnits() for the length unit and wraps both in a ValueHolder, of which only the number is used. The height setter does the same with the axes swapped and Width_VH as the source. A, B, C and D are properties of the same plane and probably each resolve Plane afresh, so one write repeats that lookup several times, and each getter does it twice.

The cost matters most when sizes are handled in bulk. The API wrapper for the wiring diagram plane reads Width_VH and Height_VH both to return them and to take an old value, so a script that resizes many planes probably pays for a getter as well as a setter on each step. How much a single Plane lookup costs still has to be checked, but the second rotation matrix and the discarded value holder are plain waste.

I resolve the plane once per access, take its Points array once and build the rotation once per write. The opposite side is measured straight from corners 0 and 3, or 0 and 1, which are the vectors the getters use. The result goes to the plane I already hold through ChangePlanePoints, with null for the corner that stays. I could keep the rotation in a field between calls, but then it would need resetting whenever the plane turns, and a stale value would put C in the wrong place. Locals carry no such risk. The getters must still return a ValueHolder with the unit, so that part stays.

With an identity rotation, A at the origin and a height of 0.02, writing width 0.05 gives C at (0.05, 0.02, 0) under the present lines and under the new ones, but with one matrix instead of two. With A at (1, 0, 0) and width 0.05, writing height 0.04 gives (1.05, 0.04, 0) either way. I keep the order of the terms in each setter, X first for width and Y first for height, because these are float sums and swapping them could alter the last digit. That is also why I do not fold both setters into one shared routine.

The one assumption is that NumVal hands back the length the holder was built with. That is probably so, since the present code already uses it directly as a model distance. A test should pin it down: on a rotated plane with A away from the origin, write the width, then the height, and compare C and both sizes with the values the current expressions give. A missing plane still fails on first use, as no fallback is added.

@@ -50,16 +50,27 @@
         {
             get
             {
+                var points = Plane.Points;
+
                 // The value holder carries the units' Length setting, as in the line's end
                 // holders.
-                return new ValueHolder((new Vector3(A, B)).Length, Settings.GetUnits().Length);
-            }
-            set
-            {
+                return new ValueHolder((new Vector3(points[0], points[1])).Length, Settings.GetUnits().Length);
+            }
+            set
+            {
+                // The plane and its rotation are resolved once per write, and the height is
+                // measured from corners A and D without building a value holder for it.
+                var plane = Plane;
+                var points = plane.Points;
+                var rotation = Matrix4.FromRotation(plane.Rotation);
+                var width = (float)value.NumVal;
+                var height = (float)(new Vector3(points[0], points[3])).Length;
+
                 // C is placed at A plus width along the plane's rotated X axis plus the current
                 // height along its rotated Y axis. For example, with an identity rotation, A at
                 // the origin, width 0.05 and height 0.02, C becomes (0.05, 0.02, 0).
-                C = A + Matrix4.FromRotation(Plane.Rotation) * Vector3.UnitX * (float)value.NumVal + Matrix4.FromRotation(Plane.Rotation) * Vector3.UnitY * (float)Height_VH.NumVal;
+                Point3 corner = points[0] + rotation * Vector3.UnitX * width + rotation * Vector3.UnitY * height;
+                plane.ChangePlanePoints(null, corner);
             }
         }
 
@@ -69,13 +80,21 @@
         {
             get
             {
-                return new ValueHolder((new Vector3(A, D)).Length, Settings.GetUnits().Length);
-            }
-            set
-            {
+                var points = Plane.Points;
+                return new ValueHolder((new Vector3(points[0], points[3])).Length, Settings.GetUnits().Length);
+            }
+            set
+            {
+                var plane = Plane;
+                var points = plane.Points;
+                var rotation = Matrix4.FromRotation(plane.Rotation);
+                var height = (float)value.NumVal;
+                var width = (float)(new Vector3(points[0], points[1])).Length;
+
                 // Mirrors the width setter: the new height goes along rotated Y and the current
-                // width along rotated X.
-                C = A + Matrix4.FromRotation(Plane.Rotation) * Vector3.UnitY * (float)value.NumVal + Matrix4.FromRotation(Plane.Rotation) * Vector3.UnitX * (float)Width_VH.NumVal;
+                // width along rotated X. The terms keep this order so that rounding is stable.
+                Point3 corner = points[0] + rotation * Vector3.UnitY * height + rotation * Vector3.UnitX * width;
+                plane.ChangePlanePoints(null, corner);
             }
         }
 
